When the order list refreshes, only the current order is remembered and focused again. If several orders are marked at that moment, nothing puts the marks back, so the user has to pick the same rows again before going on with them.

Please keep a selection of two or more orders across a refresh. Orders that are no longer in the refreshed list simply drop out of the selection, and if none of them remain, the grid keeps whatever selection it chose itself. The current order must still be focused as it is today, and refreshes with one or no selected order should behave as before.

Before a refresh starts, the private Refill resets currentOrderId to 0 and then stores the DeliveryOrderId of the binding source's current order. When the answer arrives, the completed handler looks that id up in the view, moves FocusedRowHandle to it and scrolls it into sight. That is the only state carried over. One int can describe one order, so a selection of several rows has nowhere to live between the two points, and nothing on the completion side tries to rebuild it.

The grid cannot be relied on to do this itself. The refreshed rows are probably new container objects in a new list, so a grid that keeps marks by object or by position either loses them or may put them on different orders. The id is the stable thing, and the code already trusts it for the focused row. I therefore use the same approach for the selection: remember ids before the request and locate rows by "DeliveryOrderId" afterwards.

Take orders 57, 58 and 61 selected, with 57 current. Today currentOrderId becomes 57, the handler focuses 57, and the fact that 58 and 61 were marked is recorded nowhere. With the change, selectedOrderIds holds 57, 58 and 61 as well. If all three come back, all three are selected again. If 58 has fallen out of the result, LocateByValue gives int.MinValue for it, it is skipped, and 57 and 61 end up selected. Row 57 is focused in both cases, because that block stays as it is.

With only order 57 selected, the remembered list has one entry and the restoring step returns at once, since it needs at least two. I want that limit because the focus handling already covers the single-row case, and touching the selection there could alter what users get now for no gain. If two or more were selected but none can be located, which includes an empty result, the method also returns before clearing anything, so the grid's own choice stands. When exactly one of several survives, that one row is selected; it is what remains of the user's choice.

Collecting the ids needs some care. A grid view can have group rows among its selected handles, and those handles are negative. Asking for the row object behind one may yield an order that the user never marked, so I skip negative handles instead of relying on the cast. The collecting step also runs on the very first refresh, before any list has been bound, and it sits inside the try that starts the request. I make it tolerate a missing handle array, because a failure there would stop the list from loading at all.

The order of the steps on completion matters. I restore the selection after the focus has been moved, so that moving the focus cannot disturb marks already put back. Clearing and selecting happen between BeginSelection and EndSelection, with the latter in a finally, so the view handles the rebuild as one selection change and is never left locked. The host is probably told about multi-row selections through the view's selection event; if so, its bulk actions become available again after the refresh without a separate message from here. That wiring is worth checking.

The ids are captured next to currentOrderId and at the same moment, so both describe the grid as it was when the request started. A refresh with a different filter goes through the same private method, so marked orders that also match the new filter stay marked. That is already how the focused order behaves, and I prefer the two to agree. No signature changes, and the warehouse manager form keeps constructing the control with the same five arguments.

A test should pin down four cases: all selected orders return, some return, none return, and only one was selected at the start. It should compare the selected order ids rather than row handles, because positions may shift when the list changes, and it should assert that the focused order is still the earlier current one. A grouped view with a selected group row is a useful extra case, showing that no unmarked order slips into the selection.

@@ -80,6 +80,11 @@
         /// handler uses it to focus that order again.
         /// </summary>
         int currentOrderId;
+        /// <summary>
+        /// Ids of the orders that were selected when a refresh started. The completed handler uses
+        /// them to select the same orders again.
+        /// </summary>
+        List<int> selectedOrderIds = new List<int>();
 
         /// <summary>
         /// Runs only InitializeComponent and leaves every dependency field null. Methods that read
@@ -203,6 +208,7 @@
                 this.currentOrderId = 0;
                 var currentOrder = this.ordersBindingSource.Current as DeliveryOrderContainer;
                 if(currentOrder != null) this.currentOrderId = currentOrder.DeliveryOrderId;
+                this.selectedOrderIds = this.GetSelectedOrderIds();
 
                 ShowPP("Опресняване", "Опресняване на списъка с документите");
                 // A new client is created for each refresh. The completed handler closes it and
@@ -291,6 +297,9 @@
                         this.documentHeadersView.MakeRowVisible(ind);
                     }
                 }
+                // Runs after the focus is restored, so that moving the focus cannot disturb the
+                // restored selection.
+                this.RestoreSelection();
             } catch(Exception ex) {
                 mainForm.GetLogger().LogException(Misc.GetInternalErrorMessage("{0}", ex.Message), ex, true);
             } finally {
@@ -300,6 +309,45 @@
                     RefillClient.Close();
                 } catch { }
                 RefillClient = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of the selected orders. Group rows have negative handles and are skipped.
+        /// </summary>
+        private List<int> GetSelectedOrderIds() {
+            var ids = new List<int>();
+            var handles = this.documentHeadersView.GetSelectedRows();
+            if(handles == null) return ids;
+
+            foreach(int handle in handles) {
+                if(handle < 0) continue;
+                var order = this.documentHeadersView.GetRow(handle) as DeliveryOrderContainer;
+                if(order != null) ids.Add(order.DeliveryOrderId);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Selects the remembered orders that are still in the list. With fewer than two remembered
+        /// orders, or when none of them is found, the selection the grid chose is kept.
+        /// </summary>
+        private void RestoreSelection() {
+            if(this.selectedOrderIds.Count < 2) return;
+
+            var handles = new List<int>();
+            foreach(int id in this.selectedOrderIds) {
+                int handle = this.documentHeadersView.LocateByValue("DeliveryOrderId", id);
+                if(handle != int.MinValue) handles.Add(handle);
+            }
+            if(handles.Count == 0) return;
+
+            this.documentHeadersView.BeginSelection();
+            try {
+                this.documentHeadersView.ClearSelection();
+                handles.ForEach(h => this.documentHeadersView.SelectRow(h));
+            } finally {
+                this.documentHeadersView.EndSelection();
             }
         }
 
